Loading talent data only works cleanly once, and only when the stored number is sane. A second Load on the same StorageTalentModel doubles the entries in memory, and the next save then records a number larger than the IDs really issued. A negative stored number makes new entries take IDs that no later load reads, so unlocks are lost. Reloading should leave exactly what is stored under the key, a negative number should count as an empty store, and repeated role and mid pairs should appear once, keeping the lowest ID. No issued ID may drop out of later loads, and the storage layout must stay as it is.

Load sets SaveCount from the stored integer, walks IDs from 1 up to it, and appends each entry to Datas. Nothing empties Datas first, so the method is only correct on a fresh object. Nothing checks the integer either, so whatever the preference store returns becomes the base for the next unique ID.

The deeper cause is that two numbers are meant to agree and can drift apart. New entries take their ID from SaveCount, while Save writes Datas.Count. As long as Load runs once on good data the two move together. As soon as the list holds more or fewer items than there are IDs, the stored number stops describing the IDs, and the next Load trusts it anyway.

Take a stored 3 with entries (role 7, mid 1), (7, 2) and (8, 1). After two calls to Load with the same key, SaveCount is 3 but Datas holds 6 items, so a listing for role 7 has four entries instead of two. Adding (8, 2) gives it ID 4, and once it is in the list Save writes 7. The next start reads IDs 1 to 7, and 5, 6 and 7 were never written. With the list emptied at the start of Load, the second call leaves 3 entries, the addition takes ID 4, and Save writes 4.

The negative case is quieter but loses data. With a stored -2 the loop never runs and SaveCount stays at -2, so the first addition increments it to -1 and files the entry under ID -1. Save then writes 1, because the list has one item. On the next start Load reads ID 1, which nobody wrote, and the real unlock is stranded. Treating anything below zero as zero makes that first addition ID 1 with a stored 1, which the next Load finds.

I considered returning early from Load when IsLoad is already true. That would stop the doubling, but it would also ignore a call with a different key and make it impossible to pick up changed storage. Emptying the list gives Load one plain meaning: memory matches what is stored under this key. I clear the existing list rather than assign a new one because Datas is a public field, and code holding that reference should keep seeing the live contents.

Clearing alone does not help a player whose stored number is already inflated. In the example above, 7 is on disk, and IDs 5 to 7 probably all load with the same default fields, so they repeat one another. Load should therefore leave out an entry whose role and mid are already in the list. Walking IDs upward means the lowest one wins, which is the right choice if the lookup by role and mid stops at its first match, as it probably does, because that is then the copy level changes have been going to.

Leaving entries out means Save can no longer write Datas.Count. With 7 stored, and assuming the three blank ones match, Datas ends up with 5 items while SaveCount stays 7. The next addition takes ID 8 and the list grows to 6. Writing 6 would hide ID 8 from the following Load, so Save has to write SaveCount, which is 8 at that point. For a clean store the two values are equal, so the integer under SaveKey keeps its place and type and ordinary saves read as before.

The opposite repair, lowering SaveCount to the size of the list after loading, is tempting because it would shrink the inflated number. It is unsafe: if a left-out repeat sits between two good entries, the next ID would land on one that is in use and overwrite it. Renumbering the entries would avoid that, but it means rewriting player data during a read. I prefer to keep the gaps, which cost only a few extra reads at load time.

One limit should be stated honestly. If several unwritten IDs load as blanks, one of them remains in Datas, since the first of a repeated pair is kept. I do not drop it by testing for role 0, because whether 0 can be a real role still has to be checked. It should be harmless to a lookup for any other role, and an inflated number no longer grows by more than one per new entry.

As for callers, RoleTalentMgr tests whether SaveCount is at or below zero before it seeds the talents. A negative stored number now reaches it as 0, so that test gives the same answer. The difference it could notice is in the per-role listing, where a mid that used to come back twice after loading now comes back once. The comments that call the stored value an entry count have to change too, since with gaps it is really the highest ID issued.

Tests should pin the two-load case by checking the list size and the number written after an addition, and loading a second key after a first to confirm nothing is carried over. A stored -2 should lead to a first ID of 1 that survives a reload. A store with a repeat in the middle, for instance IDs 1 and 2 sharing a role and mid with a distinct ID 3, should load two entries, keep the level from ID 1, give the next addition ID 4, and then load three entries with 4 stored.

@@ -1,6 +1,8 @@
 /*
- * Persists talent unlock entries in ObscuredPrefs. The entry count is stored under SaveKey, and
- * each entry stores itself under its own unique ID, numbered from 1.
+ * Persists talent unlock entries in ObscuredPrefs. The highest ID issued is stored under SaveKey,
+ * and each entry stores itself under its own unique ID, numbered from 1. The number equals the
+ * entry count unless stored entries repeat a role and mid; repeats are not kept in memory, but
+ * their IDs are never issued again.
  */
 using System;
 using System.Collections.Generic;
@@ -10,32 +12,40 @@
 public class StorageTalentModel : StorageModel
 {
     //角色满足解锁条件的，进入某一个界面时必定都会生成本地角色数据，保存的数据：当前等级，角色
+    /// <summary>
+    /// The highest unique ID issued so far, never below 0 after Load. It can be larger than
+    /// Datas.Count when Load leaves out repeated entries.
+    /// </summary>
     public  ObscuredInt SaveCount;
     public List<StorageTalentModelData> Datas = new List<StorageTalentModelData>();
 
     /// <summary>
-    /// Reads the count, then loads entries with unique IDs 1 to count, so Load must run before any
-    /// add, or IDs would collide.
+    /// Replaces the entries in memory with those stored under key, reading unique IDs 1 to
+    /// SaveCount. Load must run before any add, or IDs would collide. It may run again, with the
+    /// same key or another one.
     /// </summary>
     public override void Load(string key)
     {
         IsLoad = true;
         SaveKey = key;
-        SaveCount = ObscuredPrefs.GetInt(SaveKey);
+        SaveCount = ReadSaveCount(SaveKey);
+        //清空原列表而不是新建，外部可能持有它的引用
+        Datas.Clear();
         for (int i = 0; i < SaveCount; i++)
         {
             StorageTalentModelData data = new StorageTalentModelData();
             data.Load(SaveKey, i + 1);
-            Datas.Add(data);
+            AddLoadedData(data);
         }
     }
 
     /// <summary>
-    /// Writes only the count; each entry saves its own fields.
+    /// Writes only the highest ID issued; each entry saves its own fields. Datas.Count would be too
+    /// small after Load has left out a repeated entry, and the newest IDs would not be read again.
     /// </summary>
     public override void Save()
     {
-        ObscuredPrefs.SetInt(SaveKey, Datas.Count);
+        ObscuredPrefs.SetInt(SaveKey, SaveCount);
     }
 
     //角色ID，解锁等级，解锁条件类型
@@ -44,6 +54,7 @@
         StorageTalentModelData localData = GetLocalData(id, mid);
         if (localData == null)
         {
+            //唯一ID按SaveCount递增，不能用Datas.Count，否则可能覆盖已有数据
             SaveCount++;
             localData = new StorageTalentModelData();
             localData.SetKeyAndUniqueID(SaveKey, SaveCount);
@@ -58,7 +69,8 @@
     }
 
     /// <summary>
-    /// Returns every entry for the role, or an empty list.
+    /// Returns every entry in memory for the role, or an empty list. Load keeps one entry per mid,
+    /// so a mid repeated in storage is returned once.
     /// </summary>
     public List<StorageTalentModelData> GetLocalData(int id)
     {
@@ -90,6 +102,32 @@
         return D;
     }
 
+    /// <summary>
+    /// Reads the highest ID issued under key. A negative number is not a valid ID count and is
+    /// treated as an empty store, so that the next ID issued is 1.
+    /// </summary>
+    private int ReadSaveCount(string key)
+    {
+        int count = ObscuredPrefs.GetInt(key);
+        if (count < 0)
+        {
+            count = 0;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Keeps a loaded entry unless its role and mid are already in memory. IDs are loaded in
+    /// ascending order, so the entry with the lowest ID is the one kept.
+    /// </summary>
+    private void AddLoadedData(StorageTalentModelData data)
+    {
+        if (GetLocalData(data.roleID, data.mid) == null)
+        {
+            Datas.Add(data);
+        }
+    }
+
     //改变解锁等级显示
     public void ChangeTalentModelData(int id, int level,int mid)
     {
